Switching the inspector or the event log on while the main window is too small for it gives a broken layout. The size checks first hide the panel, and only afterwards is it forced visible. It therefore appears at whatever size it last had, and the other panel has been sized as if it were not there. A panel the user explicitly switches on should appear at a properly calculated size, at least its minimum, with the other panel laid out around it. Ordinary resizing must keep hiding panels that do not fit, and a forced appearance must not overwrite the stored proportions.

The two visibility handlers, логикаИзмененияВидимостиИнспектора and логикаИзмененияВидимостиЛога, set the flag in the settings, run Process, and then assign the visibility themselves. Their own comment says this overrides any hiding that the size checks applied. That last assignment is where the trouble lies. It changes whether the panel is on screen after every size has already been worked out on the opposite assumption.

The four resize methods all have the same shape. Each calculates a size, raises it to the minimum, asks the visibility check whether the result is acceptable, sets the visibility, and assigns the width or height only if the answer was yes. When the answer is no, the size is never touched. A handler that then makes the panel visible exposes the dimension it had the last time it was shown, and that may date from a much larger window.

Take an inspector whose stored proportion converts to 100 pixels, with a minimum of 208, on a form narrow enough that the check refuses it. The present code computes 208, drops it, and hides the panel. If the panel was last 300 pixels wide, the handler then brings it back at 300, which is wider than the calculation wanted on a form that was already too narrow. With the new code the same request sets the width to 208 and shows it.

The second half of the problem is the neighbour. When the log follows the aspect ratio, its height comes from рассчитатьОптимальнуюВысотуVideoPanel, and the comment in Process already stresses that the order of resizing matters because the video panel's dimensions are read between the two steps. If the inspector is hidden during that step and revealed afterwards, the log has been fitted to a video panel wider than the one the user ends up with. The mirror case is switching the log on while the inspector follows the ratio. The video height is read with the log absent, and then the log appears and takes some of it.

So the request has to reach the calculation itself. The cheapest alternative is to assign a width in the handler after forcing the visibility. That would repair the stale size, but the other panel would still be fitted to the wrong video area, and the handler would need its own copy of the clamping. Running Process a second time afterwards is no better, because the same check would simply hide the panel again.

I therefore want a private overload of Process that also takes two flags, one per panel, saying that the panel must be shown. The public Process(установки) passes false for both, so anyone who calls it gets the same size checks as today. The handlers pass their visible argument for their own panel and false for the other one. If the other panel does not fit next to the requested one, it is still hidden by its own check, which seems right, since nobody has just asked for it.

Threading that flag through four nearly identical methods would mean writing the same rule four times. The two inspector methods differ only in where the calculated width comes from and in whether the result is written back to the settings, and the log pair has the same split. I would fold each pair into one method with a сохранятьОтношение argument that picks the source. The clamp, the check and the forced showing then stand once per panel.

With that, the three branches in Process reduce to two. The inspector follows the ratio only when it is not proportional and the log is. In that case the log goes first. In every other combination the inspector is proportional and goes first, and the log follows the ratio exactly when its own proportional flag is off. This covers the old first branch, where both are proportional, and the old last one, including the odd setting where neither flag is set: the inspector stays proportional there, as now. The comment above the branches talks about a middle and a last branch, so it has to be rewritten to match.

The write-back needs care. In ratio mode the resulting size is stored as a proportion, but today only when the check passes. If a forced appearance stored its size as well, a minimum width on a tiny form would become a large share of it. For instance, 208 pixels on a 400-pixel form is 520 thousandths, and that share would come back on a wide form once the inspector returns to proportional mode. So I keep the result of the check apart from the final visibility. The size is applied when the panel is visible, but stored only when the panel really fits.

The log in ratio mode makes a good second example. Say the form is 500 high, the fitted video panel needs 420, the menu and toolbar panel takes 50 and the bottom splitter 4. That leaves 26, and less in a view that is not real time, where the slider comes off too. The value is raised to Log_MinHeight. If the check then refuses it, the present code leaves log.Height alone and the handler reveals the old height. The new code assigns Log_MinHeight and leaves the stored log proportion untouched.

The minimized form is a case I don't want to lose. Process returns at once when the window is minimized, so none of the sizing runs, yet the handlers still apply the visibility today. I would keep their final assignment for exactly that reason. In the normal case it merely repeats what Process has already decided, because a required panel is always shown and a panel switched off is hidden by the guard at the top of its method. The comment on the handler should say this, so that nobody later takes the assignment for the old override.

There are limits I accept. The force lasts for the one call. The next ordinary Process, say after a further resize, applies the checks again and may hide the panel, just as it does now. On a form narrower than the minimum width, a required inspector leaves the video panel no room at all. That follows from honouring an explicit request, and the user can switch the panel off again.

The order inside each resize stays the same: visibility first, then the dimension, then the write-back for ratio mode. The inspector's stored value is still taken from инспектор.Width after the assignment, so any constraint the control itself applies is still reflected. The video panel dimensions should update synchronously once a docked neighbour changes, which the present ordering probably relies on already.

Tests should pin down a few things. Switching on a panel that does not fit gives it the clamped size and leaves its stored proportion alone. In ratio mode, the neighbour's size after that request equals the one obtained with the panel already on screen. An ordinary Process on the same form still hides the panel. A toggle on a minimized form still changes the visibility. Finally, the four combinations of the two proportional flags should give the same sizes as before on a form with plenty of room.

@@ -101,28 +101,32 @@
 
 		public void Process(ПользовательскиеУстановкиType установки)
 		{
+			Process(установки, false, false);
+		}
+
+		/// <summary>
+		/// A required panel is shown at its clamped size even where the size checks would hide it,
+		/// so the other panel is laid out with it already in place.
+		/// </summary>
+		private void Process(ПользовательскиеУстановкиType установки, bool инспекторОбязателен, bool логОбязателен)
+		{
 			// Nothing is resized while the form is minimized.
 			if (управляемаяФорма.WindowState == FormWindowState.Minimized)
 			{ return; }
 
-			// In the last branch, inspector proportional with log proportional or not, the
-			// inspector stays proportional and the log follows the aspect ratio. In the middle
-			// branch the log is sized first, so the video panel height read for the inspector
-			// width is taken after the log has been resized.
-			if (установки.ИспользоватьПропорциональныеРазмерыИнспектора && установки.ИспользоватьПропорциональныеРазмерыЛога)
-			{
-				изменитьИнспекторСогласноПропорцииКглавнойФорме(установки);
-				изменитьЛогСогласноПропорцииКглавнойФорме(установки);
-			}
-			else if (!установки.ИспользоватьПропорциональныеРазмерыИнспектора && установки.ИспользоватьПропорциональныеРазмерыЛога)
-			{
-				изменитьЛогСогласноПропорцииКглавнойФорме(установки);
-				изменитьИнспекторСогласноОтношениюVideoPanel(установки);
+			// The inspector follows the aspect ratio only when the log is proportional. The log is
+			// then sized first, so the video panel height read for the inspector width is taken
+			// after the log has been resized. Otherwise the inspector is proportional and is sized
+			// first, and the log follows the aspect ratio unless it is proportional too.
+			if (!установки.ИспользоватьПропорциональныеРазмерыИнспектора && установки.ИспользоватьПропорциональныеРазмерыЛога)
+			{
+				изменитьЛог(установки, false, логОбязателен);
+				изменитьИнспектор(установки, true, инспекторОбязателен);
 			}
 			else
 			{
-				изменитьИнспекторСогласноПропорцииКглавнойФорме(установки);
-				изменитьЛогСогласноОтношениюVideoPanel(установки);
+				изменитьИнспектор(установки, false, инспекторОбязателен);
+				изменитьЛог(установки, !установки.ИспользоватьПропорциональныеРазмерыЛога, логОбязателен);
 			}
 
 			updateButtonsKeepRatio(установки);
@@ -194,7 +198,10 @@
 			return (int)((videoPanel.Height - videoPanel.ВысотаТитровИРамокОтнимаемаяОтВысотыПанели) * ((float)отношениеСторон.Width / отношениеСторон.Height));
 		}
 		
-		void изменитьИнспекторСогласноОтношениюVideoPanel(ПользовательскиеУстановкиType установки)
+		/// <summary>
+		/// Sizes the inspector from the aspect ratio or from its stored proportion.
+		/// </summary>
+		void изменитьИнспектор(ПользовательскиеУстановкиType установки, bool сохранятьОтношение, bool обязателен)
 		{
 			if (!установки.ИнспектораОбъектовВидим)
 			{
@@ -204,48 +211,43 @@
 
 			int инспекторОбъектов_MinWidth = calcInspectorMinWidth();
 
-			int optimalVPanelWidth = рассчитатьОптимальнуюШиринуVideoPanel(установки.ОтношениеСторон);
-			// Everything not taken by the splitter and the optimal video width goes to the
-			// inspector. This can be negative when the video alone needs more than the form's
-			// width.
-			int реальнаяШиринаИнспектора = (this.главнаяФорма.Width - (разделительРабочегоПространства.Width + optimalVPanelWidth));
-			int optimalInspectorWidth = Math.Max(реальнаяШиринаИнспектора, инспекторОбъектов_MinWidth);
-
-			bool инспекторВидим = условиеВидимостиИнспектора(реальнаяШиринаИнспектора, optimalInspectorWidth, инспекторОбъектов_MinWidth);
+			int рассчётнаяШиринаИнспектора;
+			if (сохранятьОтношение)
+			{
+				int optimalVPanelWidth = рассчитатьОптимальнуюШиринуVideoPanel(установки.ОтношениеСторон);
+				// Everything not taken by the splitter and the optimal video width goes to the
+				// inspector. This can be negative when the video alone needs more than the form's
+				// width.
+				рассчётнаяШиринаИнспектора = this.главнаяФорма.Width - (разделительРабочегоПространства.Width + optimalVPanelWidth);
+			}
+			else
+			{
+				рассчётнаяШиринаИнспектора = рассчитатьАбсолютнуюШиринуИнспектора(
+					установки.getРазмерИнспектораОбъектов(вид_вРеальномВремени));
+			}
+			int реальнаяШиринаИнспектора = Math.Max(рассчётнаяШиринаИнспектора, инспекторОбъектов_MinWidth);
+
+			bool инспекторПомещается = условиеВидимостиИнспектора(рассчётнаяШиринаИнспектора, реальнаяШиринаИнспектора, инспекторОбъектов_MinWidth);
+			bool инспекторВидим = инспекторПомещается || обязателен;
 			this.инспектор_Visible = инспекторВидим;
 
 			if (инспекторВидим)
-			{
-				this.инспектор.Width = optimalInspectorWidth;
-				// Written back as a proportion so the current size is kept if the inspector later
-				// switches to proportional mode.
+			{ this.инспектор.Width = реальнаяШиринаИнспектора; }
+
+			// Written back as a proportion so the current size is kept if the inspector later
+			// switches to proportional mode. A size that was only forced onto a form too small for
+			// it is not stored.
+			if (сохранятьОтношение && инспекторПомещается)
+			{
 				установки.setРазмерИнспектораОбъектов(
 					рассчитатьОтносительнуюШиринуИнспектора(unchecked((uint)(this.инспектор.Width))), вид_вРеальномВремени);
 			}
 		}
 
-		void изменитьИнспекторСогласноПропорцииКглавнойФорме(ПользовательскиеУстановкиType установки)
-		{
-			if (!установки.ИнспектораОбъектовВидим)
-			{
-				инспектор_Visible = false;
-				return;
-			}
-
-			int инспекторОбъектов_MinWidth = calcInspectorMinWidth();
-
-			uint размерИнспектора = установки.getРазмерИнспектораОбъектов(вид_вРеальномВремени);
-			int рассчётнаяШиринаИнспектора = рассчитатьАбсолютнуюШиринуИнспектора(размерИнспектора);
-			int реальнаяШиринаИнспектора = Math.Max(рассчётнаяШиринаИнспектора, инспекторОбъектов_MinWidth);
-
-			bool инспекторВидим = условиеВидимостиИнспектора(рассчётнаяШиринаИнспектора, реальнаяШиринаИнспектора, инспекторОбъектов_MinWidth);
-			this.инспектор_Visible = инспекторВидим;
-
-			if (инспекторВидим)
-			{ this.инспектор.Width = реальнаяШиринаИнспектора; }
-		}
-
-		void изменитьЛогСогласноОтношениюVideoPanel(ПользовательскиеУстановкиType установки)
+		/// <summary>
+		/// Sizes the log from the aspect ratio or from its stored proportion.
+		/// </summary>
+		void изменитьЛог(ПользовательскиеУстановкиType установки, bool сохранятьОтношение, bool обязателен)
 		{
 			if (!установки.ОкноСобытийВидимо)
 			{
@@ -253,45 +255,34 @@
 				return;
 			}
 
-			int videoPanel_Height = рассчитатьОптимальнуюВысотуVideoPanel(установки.ОтношениеСторон);
-			// The height left over after the video panel, the menu and toolbar panel and the
-			// bottom splitter.
-			int логВысота = (this.главнаяФорма.Height - (videoPanel_Height + panel_менюИТулбаров.Height + разделительНижний.Height));
-			if (!вид_вРеальномВремени)
-			{ логВысота -= ползунок.Height; }
-
-			int optimalLogHeight = Math.Max(логВысота, Log_MinHeight);
-
-			bool логВидим = условиеВидимостиЛога(логВысота, optimalLogHeight);
-			this.log_Visible = логВидим;
-
-			if (логВидим)
-			{
-				this.log.Height = optimalLogHeight;
-				// Stores the clamped height back in the settings in thousandths, as the inspector
-				// does.
-				установки.setРазмерОкнаСобытий(рассчитатьОтносительнуюВысотуЛога(unchecked((uint)optimalLogHeight)));
-			}
-		}
-
-		void изменитьЛогСогласноПропорцииКглавнойФорме(ПользовательскиеУстановкиType установки)
-		{
-			if (!установки.ОкноСобытийВидимо)
-			{
-				log_Visible = false;
-				return;
-			}
-
-			// The log uses a single stored proportion, unlike the inspector's per-view value.
-			uint размерОкнаСобытий = установки.РазмерОкнаСобытийNormal;
-			int рассчётнаяВысотаЛога = рассчитатьАбсолютнуюВысотуЛога(размерОкнаСобытий);
+			int рассчётнаяВысотаЛога;
+			if (сохранятьОтношение)
+			{
+				int videoPanel_Height = рассчитатьОптимальнуюВысотуVideoPanel(установки.ОтношениеСторон);
+				// The height left over after the video panel, the menu and toolbar panel and the
+				// bottom splitter.
+				рассчётнаяВысотаЛога = this.главнаяФорма.Height - (videoPanel_Height + panel_менюИТулбаров.Height + разделительНижний.Height);
+				if (!вид_вРеальномВремени)
+				{ рассчётнаяВысотаЛога -= ползунок.Height; }
+			}
+			else
+			{
+				// The log uses a single stored proportion, unlike the inspector's per-view value.
+				рассчётнаяВысотаЛога = рассчитатьАбсолютнуюВысотуЛога(установки.РазмерОкнаСобытийNormal);
+			}
 			int реальнаяВысотаЛога = Math.Max(рассчётнаяВысотаЛога, Log_MinHeight);
 
-			bool логВидим = условиеВидимостиЛога(рассчётнаяВысотаЛога, реальнаяВысотаЛога);
+			bool логПомещается = условиеВидимостиЛога(рассчётнаяВысотаЛога, реальнаяВысотаЛога);
+			bool логВидим = логПомещается || обязателен;
 			this.log_Visible = логВидим;
 
 			if (логВидим)
 			{ this.log.Height = реальнаяВысотаЛога; }
+
+			// Stores the clamped height back in the settings in thousandths, under the same
+			// conditions as for the inspector.
+			if (сохранятьОтношение && логПомещается)
+			{ установки.setРазмерОкнаСобытий(рассчитатьОтносительнуюВысотуЛога(unchecked((uint)реальнаяВысотаЛога))); }
 		}
 
 		bool условиеВидимостиИнспектора(int рассчётнаяШиринаИнспектора, int реальнаяШиринаИнспектора, int инспекторОбъектов_MinWidth)
@@ -341,20 +332,21 @@
 		}
 
 		/// <summary>
-		/// Process runs with the new flag first. The visibility is then forced to the requested
-		/// value, overriding any hiding that Process's size checks applied.
+		/// Process runs with the new flag, and a panel being switched on is required, so it is
+		/// sized and shown even where the size checks would hide it. The final assignment matters
+		/// only while the form is minimized, when Process returns without doing anything.
 		/// </summary>
 		public void логикаИзмененияВидимостиИнспектора(bool visible, ПользовательскиеУстановкиType установки)
 		{
 			установки.ИнспектораОбъектовВидим = visible;
-			Process(установки);
+			Process(установки, visible, false);
 			this.инспектор_Visible = visible;
 		}
 
 		public void логикаИзмененияВидимостиЛога(bool visible, ПользовательскиеУстановкиType установки)
 		{
 			установки.ОкноСобытийВидимо = visible;
-			Process(установки);
+			Process(установки, false, visible);
 			log_Visible = visible;
 		}
 
